Any limit the chat protocol applies to text, names or end reasons counts UTF-16 code units and cuts at exactly that index. When an emoji or another character outside the Basic Multilingual Plane straddles the limit, only its first half survives. That leaves an unpaired surrogate, which is not valid text. Depending on where the cut happens, this can stop a long message from being sent, or leave a broken character in a displayed name.

Every cut should keep surrogate pairs whole, even if that makes the result one unit shorter. The length limits themselves should not change.

The protocol caps several strings. Message text is limited by MaxTextLength (4000), names by MaxNameLength (60), and a session-end reason by a literal 200. Each cap is enforced by slicing with a range such as m.Text[..MaxTextLength]. Encode does this for text and name, EncodeCall for the initiator name, and EncodeSessionEnd for the reason. Decode does it for a peer's over-long name, and Send does it for the text it is about to hand to Encode. A C# string is a sequence of UTF-16 code units, so a character above U+FFFF takes two of them. A range cut that lands between the high and the low half keeps a lone high surrogate at the end of the string.

Such a string is not valid UTF-16, and the consequences follow from the surrounding code. In Send, the truncated text becomes the ChatMessage and goes into Encode inside a try. JsonSerializer.SerializeToUtf8Bytes has to transcode to UTF-8 and very likely throws on the invalid surrogate. The catch then sets ok to false and Send returns false, so the user's long message silently fails to go out. If a given encoder substitutes a replacement character instead, the peer's copy differs from the local copy that Add stores. On the receiving side, Decode cuts an over-long name the same way and puts the broken string straight into ChatMessage.Name, which the chat window shows next to the timestamp.

Here is a concrete case: 3999 copies of 'a' followed by one emoji, 4001 code units in all. Today Send cuts it to 4000 units: the 3999 letters plus the lone high surrogate. With the fix, the cut sees that the last kept unit is a high surrogate and steps back one, leaving exactly the 3999 letters, which encode cleanly. A name of 59 'x' followed by an emoji, 61 units, becomes 59 'x' plus a dangling surrogate today, and just the 59 'x' afterwards.

I want one shared helper on EvsarixChatProtocol that returns the string unchanged when it is within the limit. Otherwise it cuts at the limit and drops the last kept unit when that unit is a high surrogate. Because the input is longer than the limit at that point, index max − 1 always exists. The only case to guard is a limit of 0, which no caller uses but which costs nothing to handle.

The helper needs to be internal rather than private, because ChatSession.Send is in another class and should use the same rule. Send's local history then holds exactly the text the peer decodes. I keep the length-check semantics in Decode as they are: text longer than MaxTextLength is still rejected, not clipped. The helper never produces more units than the limit, so the existing comment stays true: anything Encode produces passes Decode's length check. I extend that comment to say the cut respects surrogate pairs.

An alternative the code suggests is to count text elements or Unicode scalars instead of code units. That would change what the limits mean on the wire, and an older peer, whose Decode still compares text.Length against 4000, could then reject messages a newer sender produced. Staying in code units and only backing off by one at a broken pair keeps every produced string within the old limits, so both sides stay compatible.

EncodeSessionEnd keeps its literal 200 and gains only the pair-safe cut. EncodeCall and Decode's name path switch to the helper with MaxNameLength. Nothing else about these methods changes. Strings within the limit come back as the same instance, and the JSON field names and ordering are untouched. A low surrogate at the cut point, meaning a pair that already ends exactly at the limit, is kept, because the pair is complete.

Tests should cover several things:
- A string exactly at the limit comes back unchanged.
- A string whose limit falls between the two halves of an emoji comes back one unit short with no trailing high surrogate.
- A string whose emoji ends exactly at the limit keeps the emoji.
- Send with 3999 letters plus an emoji returns true and adds a 3999-unit message to History.
- Decode of a name of 59 letters plus an emoji yields a 59-character name.

@@ -41,9 +41,9 @@
     public static byte[] Encode(ChatMessage m)
     {
         // Long text is cut here rather than refused, so anything Encode produces passes the length
-        // check in Decode.
-        var text = m.Text.Length > MaxTextLength ? m.Text[..MaxTextLength] : m.Text;
-        var name = m.Name.Length > MaxNameLength ? m.Name[..MaxNameLength] : m.Name;
+        // check in Decode. The cut never leaves half of a surrogate pair behind.
+        var text = Truncate(m.Text, MaxTextLength);
+        var name = Truncate(m.Name, MaxNameLength);
         return JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
         {
             ["t"] = "msg", ["id"] = m.Id, ["text"] = text, ["name"] = name, ["ts"] = m.Ts
@@ -63,13 +63,13 @@
     public static byte[] EncodeCall(string op, string id, string name) =>
         JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
         {
-            ["t"] = "call", ["op"] = op, ["id"] = id, ["name"] = name.Length > MaxNameLength ? name[..MaxNameLength] : name
+            ["t"] = "call", ["op"] = op, ["id"] = id, ["name"] = Truncate(name, MaxNameLength)
         });
 
     public static byte[] EncodeSessionEnd(string reason) =>
         JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object?>
         {
-            ["t"] = "session", ["op"] = "end", ["reason"] = reason.Length > 200 ? reason[..200] : reason
+            ["t"] = "session", ["op"] = "end", ["reason"] = Truncate(reason, 200)
         });
 
     /// <summary>
@@ -146,7 +146,7 @@
             // the next lines.
             if (string.IsNullOrWhiteSpace(text) || text.Length > MaxTextLength) return null;
             var name = Str(root, "name") ?? "";
-            if (name.Length > MaxNameLength) name = name[..MaxNameLength];
+            name = Truncate(name, MaxNameLength);
             return new ChatMessage
             {
                 Id = Str(root, "id") ?? Guid.NewGuid().ToString("N"),
@@ -164,6 +164,19 @@
 
     private static string? Str(JsonElement e, string p) =>
         e.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Cuts s to at most max UTF-16 units. When the cut would keep only the high half of a
+    /// surrogate pair, that half is dropped as well, so the result is always valid text and never
+    /// longer than max.
+    /// </summary>
+    internal static string Truncate(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        var end = max;
+        if (end > 0 && char.IsHighSurrogate(s[end - 1])) end--;
+        return s[..end];
+    }
 }
 
 /// <summary>
@@ -235,7 +248,7 @@
         text = (text ?? "").Trim();
         // Whitespace-only input is empty after Trim, so it is refused.
         if (text.Length == 0 || Transport == null) return false;
-        if (text.Length > EvsarixChatProtocol.MaxTextLength) text = text[..EvsarixChatProtocol.MaxTextLength];
+        text = EvsarixChatProtocol.Truncate(text, EvsarixChatProtocol.MaxTextLength);
         var msg = new ChatMessage { Text = text, Name = LocalName, Mine = true };
         bool ok;
         try { ok = Transport(EvsarixChatProtocol.Encode(msg)); } catch { ok = false; }
